The read-only guild member list keeps its scroll offset from one showing to the next. If a player scrolls down through one guild's members and the list is then filled for another guild, it opens part-way down, or past the end of a shorter list, instead of at the first member. Any leftover scroll momentum can also carry into the new list. Each time the list is initialised, including for the same guild again, it should start at its original position and be at rest, so the player always sees the first members first. Rows, order and callbacks stay as they are.

Init stores the detail callback and the guild, creates the row pool on the first call, switches the container off and then calls BuildMemberList. Nothing in that sequence touches where the container sits. Switching a GameObject off and on hides and shows it, but its RectTransform keeps whatever position it last had. Since the pool exists precisely so that Init can run again on the same objects, the container carries its scroll offset along with the reused rows.

That matters because scrolling in Unity UI works by moving the content's anchoredPosition. Say the container is laid out at y = 0 and the player drags through a guild of 18 until y is 640. The next Init, for a guild of 5, hides and refills the rows and leaves y at 640. The first rows are then above the viewport, and the player sees blank space or a list springing back. With a second guild of 18 nothing looks broken, which is worse in a way: the list simply opens in the middle and the first members are easy to miss.

With the new lines, the first Init records the container's anchoredPosition, (0, 0) in that example, before any rows are built. The second Init ends by assigning (0, 0) back, so both the guild of 5 and the guild of 18 open on their first row. On the very first call the recorded value is written straight back, so a fresh window looks as it does today.

I considered setting verticalNormalizedPosition to 1 on the scroll component. That value is translated through the current content height, and right after the rows are filled the layout has not been rebuilt, so I would have to force a canvas update or wait a frame. Restoring the recorded position needs neither. It does rely on the content being pivoted at its top edge, so that a change in height grows downwards. That is the usual setup for a vertical list and probably the one here, but it should be checked in the prefab. Recording the position instead of hard-coding zero also respects any offset the layout was given.

Position alone is not quite enough. A ScrollRect with inertia keeps a velocity, and if Init runs while the list is still gliding, the next LateUpdate would push the content away from the restored position. Switching the container off does not clear that, because the ScrollRect normally sits on a parent. So I also look up the ScrollRect above the container and call StopMovement on it before restoring the position. I do the lookup at the end of the build because GetComponentInParent can pass over inactive objects, and by then the container should be active again. If the whole widget is inactive during Init, the lookup may find nothing; that is harmless, because a ScrollRect drops its velocity when it is disabled.

The container is handled as a Transform, so I convert it with "as" and leave the position alone if it is not a RectTransform. In practice it almost certainly is one, since the rows under it are. I prefer anchoredPosition to localPosition because the latter shifts with the size of the parent, and a value captured before the canvas has its final scale could be wrong later.

The reset happens on every Init, not only when the guild differs. ModalWindowLController calls Init with a guild, a close callback and a detail callback, which reads as opening the list, and a reopened list should begin at the top even for the same guild. Comparing guilds would add a rule that players could not predict. The signature of Init does not change, so that call keeps compiling and gets the same rows and callbacks.

A test should initialise the widget, move the container to y = 640, initialise it again with a shorter guild and expect the original anchoredPosition. A second case should give the container a non-zero starting offset, to prove that the recorded value is used and not zero. A third should set a velocity on the ScrollRect before the second Init, with the widget active, and expect it to be zero afterwards.

@@ -54,6 +54,15 @@
         private Guild.Member currentMember;
         private GameObject currentMemberGameObject;
 
+        /// <summary>
+        /// The container as the scrolled content, or null when it is not a RectTransform.
+        /// </summary>
+        private RectTransform listContent;
+        /// <summary>
+        /// Position the container had before the first build, which is where the list starts.
+        /// </summary>
+        private Vector2 listStartPosition;
+
         private Action<string, Guild.Member, Action> onShowDetail;
 
         public void OnEntryAnimation()
@@ -75,10 +84,37 @@
             this.onShowDetail = onDetail;
             this.guild = guild;
             if (gameObjectList == null)
+            {
                 gameObjectList = new List<GameObject>();
+                RememberListStart();
+            }
 
             container.gameObject.SetActive(false);
             BuildMemberList();
+        }
+
+        private void RememberListStart()
+        {
+            listContent = container as RectTransform;
+            if (listContent != null)
+                listStartPosition = listContent.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Puts the list back at its starting position and at rest. The container outlives each
+        /// build, so it would otherwise keep the offset scrolled to for the previous guild.
+        /// </summary>
+        private void ResetScroll()
+        {
+            if (listContent == null)
+                return;
+
+            // Stop any remaining inertia first, or it would move the list away again.
+            var scrollRect = listContent.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+                scrollRect.StopMovement();
+
+            listContent.anchoredPosition = listStartPosition;
         }
 
         private void HideList()
@@ -130,6 +166,9 @@
                 index++;
             }
             item.gameObject.SetActive(false);
+
+            // Done last, because the parent lookup can skip a container that is still inactive.
+            ResetScroll();
         }
     }
 }
